The trigger sphere of every world object is sized from the idle sprite's half-width only. The half-height is measured too but never used. A sprite that is much taller than it is wide can therefore only be hit near its middle. Object types with such sprites should be able to opt into a sphere that covers their full height. Existing objects should keep their current size.

Today UpdateCollider sets the sphere radius to GetHalfWidth(Settings), which is the cached _initialHalfWidth times settings.Scale, truncated to int. UpdateInitialSize measures both extents of frame 0 of Idle. It stores _initialHalfHeight alongside the width, but nothing reads the height. For a tall, narrow sprite the sphere stays inside its width. The player can then pass through the top or bottom of the visible sprite without the trigger firing. The measurement is already there; it just has no way to reach the collider.

I want this opt-in per object type, not a global switch to the larger extent. Callers depend on the current radius being the width: World spaces objects with GetOffsetRadius, which builds on GetHalfWidth. Changing every collider would quietly change how hits feel for all existing objects. So I add a protected virtual flag that defaults to false, so only subclasses that override it get the new behaviour. I also add a public virtual GetHalfHeight that mirrors GetHalfWidth: it calls UpdateInitialSize, scales by settings.Scale and casts to int. That way subclasses can adjust the height the same way they adjust the width. Changing GetHalfWidth itself to return the larger extent would also move the spacing in World, and that is not the goal.

The radius logic stays in UpdateCollider and keeps the createOnly guard. Reset passes true after clearing Settings to null, so GetHalfHeight is never called with null. When the flag is set, the radius becomes Math.Max of the width-based value and GetHalfHeight(Settings). Math comes from System, which is already imported. One edge case: PositiveObject overrides GetHalfWidth to take 90 percent of the base value, but GetHalfHeight does not inherit that factor. A positive type that opts in gets its full scaled half-height unless it also overrides GetHalfHeight. Spacing still comes from GetOffsetRadius, so an opted-in tall object may get a sphere that reaches past the clearance World leaves around it. That is probably acceptable for rare tall sprites, but it still has to be checked with real object sizes. The header comment says the sphere is sized from the half-width, so it has to mention the opt-in.

Take a sprite measured at half-width 20 and half-height 40 with settings.Scale 1.5. Today the radius is (int)(20 * 1.5) = 30. With the flag left at its default, it is still 30. With the flag overridden to true, it is Math.Max(30, (int)(40 * 1.5)) = 60. For a wide sprite, say 40 by 20 at the same scale, both modes give 60, because the width already wins.

A test should pin down three things. A subclass that does not override the flag gets exactly GetHalfWidth as its radius. An opted-in subclass with a tall sprite gets the scaled half-height. Reset followed by Configure on a pooled object recomputes the radius without touching a null Settings.

@@ -1,7 +1,8 @@
 /*
  * Base for pooled world objects that the player can hit. Configure places the object, scales its
  * sprite and sizes a trigger sphere from the idle sprite's unscaled half-width times the settings
- * scale. Touching the player reports the hit to Game.Player and disables the object. Disabling
+ * scale, or from the larger of its half-width and half-height when a subclass opts in. Touching
+ * the player reports the hit to Game.Player and disables the object. Disabling
  * either deactivates at once or plays Disappearance, whose completion deactivates the GameObject
  * and raises Deactivated. Random bonuses borrow a shared animation library, and Reset swaps the
  * original back.
@@ -48,6 +49,18 @@
         // Example: a measured half-width of 32 and a Scale of 1.5 give 48, truncated to int.
         return (int)(_initialHalfWidth * settings.Scale);
     }
+
+    public virtual int GetHalfHeight(ObjectSettings settings)
+    {
+        UpdateInitialSize();
+        return (int)(_initialHalfHeight * settings.Scale);
+    }
+
+    /// <summary>
+    /// When true, the trigger sphere covers the larger of the scaled half-width and half-height,
+    /// so sprites taller than they are wide can be hit across their full height.
+    /// </summary>
+    protected virtual bool FitColliderToLargestExtent { get { return false; } }
     
     public virtual int GetOffsetRadius(ObjectSettings settings)
     {
@@ -185,7 +198,12 @@
         }
         if(!createOnly)
         {
-            ((SphereCollider)_boundsCollider).radius = GetHalfWidth(Settings);
+            int radius = GetHalfWidth(Settings);
+            if (FitColliderToLargestExtent)
+            {
+                radius = Math.Max(radius, GetHalfHeight(Settings));
+            }
+            ((SphereCollider)_boundsCollider).radius = radius;
         }
     }
 
